Range rules cannot express negative limits. Any body such as "[-5-10]" or "[-10--5]" is rejected, because every dash is taken as the separator. The bound text is also handled loosely:

- A spaced form like "[1 - ?]" is rejected because " ?" is not recognised as the open-ended marker.
- Bounds given in the wrong order, like "[9-1]", or an empty interval like "(5-5]", still produce a range rule that nothing can satisfy.
- A "NaN" bound is accepted even though it can never serve as a limit.

Negative and spaced bounds should parse correctly. Reversed, empty or NaN limits should be reported as invalid rules.

Today `Parse` decides whether a body is a range by looking for any dash in the whole body with `strBody.IndexOf("-")`. It then strips the opening and closing characters and splits the inner text on every '-'. It demands exactly two pieces. A minus sign and the separator are the same character, so a negative lower bound always adds a piece. "[-5-10]" splits into "", "5" and "10", three parts, and becomes an `InvalidRule`. A negative upper bound such as "[1--2]" does the same. The existing comment says so outright: negative limits can only be expressed with "?". For a rule language meant to check values read over a serial link, where offsets and temperatures are often negative, that is a real gap in the format.

The fix has to find the one dash that separates the two bounds rather than every dash. I use a small scanner over the inner text. It skips leading spaces, then skips a single optional minus sign belonging to the lower bound, and returns the first dash after that. The split then cuts the text at that position only, so whatever sign the upper bound carries stays with it.

`Double.TryParse` with no style argument accepts exponents. Because of that, the scanner also passes over a dash that directly follows 'e' or 'E', so "1e-3" is not cut in half.

I considered splitting on every dash and gluing pieces back together depending on how many there are. That turns into case analysis on piece counts and empty strings, and it is easy to get wrong for bodies like "[--5]". One scan with a clear rule is easier to reason about.

I also considered a regular expression. The code currently uses nothing beyond `System`, and the bounds are deliberately parsed by `Double.TryParse` in the current culture. A pattern would have to repeat that culture's decimal and group symbols. The scanner leaves number recognition entirely to `TryParse`, as it is now.

Taking the upper part as "everything after the separator" needs care. The old `arrBounds.Length != 2` check guarded against extra dashes, such as "[1-2-3]". Under the new approach that body yields a lower bound of "1" and an upper bound of "2-3". `TryParse` fails on "2-3", and it is not "?", so the result is still an `InvalidRule`. The extra-dash case remains rejected without a separate count check. The same holds for a missing bound: "[1-]" gives an empty upper text and is rejected by the existing fallback.

A body with no separator at all stays invalid. "[5]" and "[-5]" both reach the final `return new InvalidRule(strBody)` because the scanner finds nothing after the sign. Before, "[-5]" found a dash and was then rejected for its empty first piece. The result is the same `InvalidRule`, but the comment that cites "[-5]" as an empty-bound example becomes false. I reword it around a lone sign like "[--5]": the scanner skips the first dash, stops at the second, and leaves "-" as the lower bound.

While splitting, I trim each bound. `TryParse` already tolerates surrounding whitespace, so numeric bounds behave the same. The open-ended marker, however, is matched with `Equals("?")`, and that fails on " ?".

Take "[1 - ?]". Currently the inner text "1 - ?" splits into "1 " and " ?". The first parses as 1, the second is neither a number nor "?", and the rule is invalid. With trimming it becomes a range from 1 to positive infinity, inclusive at both ends. That is a visible change for callers: a body that was rejected now validates values. It is the intended one.

Negative bounds make a second weakness easier to hit: bounds in the wrong order. The file already admits that "[9-1]" builds a rule no number can satisfy. With negatives allowed, "[-1--9]" or "[1--2]" now parse numerically where they used to fail outright. Letting them become silent never-match `RangeRule` objects would be a regression in how errors surface. So after both bounds are known, a lower bound greater than the upper bound returns `InvalidRule`.

Along the same line, equal bounds are rejected unless both ends are inclusive. "[5-5]" accepts exactly 5 and stays valid, while "(5-5]" or "[5-5)" describes an empty interval. "[?-?]" gives negative and positive infinity, which are not equal, so it stays an unrestricted range.

NaN also needs a check. In cultures whose NaN symbol is "NaN", `TryParse` accepts "[NaN-5]" as a number. Every comparison against NaN is false, so the range would be meaningless. Both bounds are tested with `Double.IsNaN` before the order check, which also keeps the `>` comparison honest.

For callers, `Variable` asks `Rule.IsValid(var.Rule, strValue)`, and the author dialog only prints `var.Rule` as text. Nothing outside depends on the public surface changing. `Parse` keeps its signature and still returns `EmptyRule`, `InvalidRule` or `RangeRule`. The new scanner is private. `InvalidRule` presumably rejects every value. For reversed bounds, a caller that got false from the never-satisfiable `RangeRule` most likely still gets false, just from a rule that says why. The "=" check, the handling of empty bodies and the bracket checks all run before the new code and are untouched.

To show the main case: "[-5-10]" today yields an `InvalidRule`. With the scanner, the inner text "-5-10" has its leading sign skipped, the separator is found at position 2, and the bounds are "-5" and "10". That gives a `RangeRule` from -5 to 10, inclusive at both ends, so "-3" passes and "-6" fails. "[-10--5]" splits at position 3 into "-10" and "-5". "[9-1]" changes from a `RangeRule` with bounds 9 and 1 to an `InvalidRule`.

Tests should pin these down:

- "[-5-10]", "[-10--5]", "(?--1]" and "[1e-3-2]" all parse to ranges.
- "[1 - ?]" is accepted.
- "[-5]", "[--5]", "[1-2-3]", "[1-]", "[9-1]", "(5-5]" and "[NaN-5]" all come back invalid.
- "[5-5]" accepts only 5.
- The existing "[1-5]" and "[1-?]" behave exactly as they do now.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Parses a rule definition and creates a class object based upon
         /// the definition.  If no definition is provided, returns an EmptyRule object.
+        /// A range such as “[-10--5]” may use negative bounds; the dash that separates
+        /// the bounds is the first one after the lower bound's optional sign.
         /// </summary>
         /// <param name="strBody">The rule definition to be parsed.</param>
         /// <returns>A new Rule object, which must be cast as the appropriate
@@ -122,33 +124,35 @@
                 return new InvalidRule(strBody);
             }
 
-            // Without a dash the body is not a range, for example “[5]”.
-            int nSep = strBody.IndexOf("-");
+            // The text between the opening and closing characters holds the bounds.
+            string strRange = strBody.Substring(1, strBody.Length - 2);
+
+            // Without a separating dash the body is not a range, for example “[5]” or
+            // “[-5]”, where the only dash is the sign of the value.
+            int nSep = FindSeparator(strRange);
 
             if (nSep != -1)
             {
                 // This is a range (magnitude) rule
 
-                string strRange = strBody.Substring(1, strBody.Length - 2);
-                // Splitting on every dash means a negative bound such as “[-5-10]” gives three
-                // parts and is rejected. Negative limits can only be expressed with “?”.
-                string[] arrBounds = strRange.Split(new char[] { '-' });
+                // Only the separating dash splits the range, so a minus sign on either bound
+                // survives: “[-5-10]” gives -5 and 10, “[-10--5]” gives -10 and -5. Any further
+                // dash stays in the upper bound, so “[1-2-3]” fails to parse below. Spaces
+                // around each bound are dropped, so “[1 - ?]” reads like “[1-?]”.
+                string[] arrBounds = new string[] {
+                    strRange.Substring(0, nSep).Trim(),
+                    strRange.Substring(nSep + 1).Trim() };
 
                 double dLowerBound = Double.NegativeInfinity;
                 double dUpperBound = Double.PositiveInfinity;
-
-                if (arrBounds.Length != 2)
-                {
-                    return new InvalidRule(strBody);
-                }
 
                 // A bound is parsed as a number with the current culture. Failing that, only “?”
                 // is accepted, meaning unbounded. Example: “[1-?]” gives 1 to +infinity,
                 // inclusive.
                 if (!Double.TryParse(arrBounds[0], out dLowerBound))
                 {
-                    // An empty bound, as in “[-5]”, is neither a number nor “?”, so the rule is
-                    // rejected.
+                    // A bound that is neither a number nor “?”, such as the lone sign in
+                    // “[--5]”, causes the rule to be rejected.
                     if (arrBounds[0].Equals("?", StringComparison.CurrentCultureIgnoreCase))
                     {
                         dLowerBound = Double.NegativeInfinity;
@@ -171,13 +175,71 @@
                     }
                 }
 
-                // Bounds are not checked for order: “[9-1]” builds a rule that no number can
-                // satisfy.
+                // “NaN” parses as a number but compares false with everything, so it cannot
+                // serve as a limit.
+                if (Double.IsNaN(dLowerBound) || Double.IsNaN(dUpperBound))
+                {
+                    return new InvalidRule(strBody);
+                }
+
+                // Bounds in the wrong order, as in “[9-1]” or “[1--2]”, describe a range that
+                // no number can satisfy, so the rule is rejected rather than built.
+                if (dLowerBound > dUpperBound)
+                {
+                    return new InvalidRule(strBody);
+                }
+
+                // Equal bounds leave a single value, which only makes sense when both ends are
+                // inclusive: “[5-5]” accepts 5, while “(5-5]” would accept nothing.
+                if (dLowerBound == dUpperBound && !(bLowerInclusive && bUpperInclusive))
+                {
+                    return new InvalidRule(strBody);
+                }
+
                 return new Rules.RangeRule(strBody, dLowerBound,
                     dUpperBound, bLowerInclusive, bUpperInclusive);
             }
 
             return new InvalidRule(strBody);
         }
+
+        /// <summary>
+        /// Finds the dash that separates the lower bound of a range from the upper bound.
+        /// A minus sign at the start of the lower bound, and the minus sign of an exponent
+        /// as in “1e-3”, are not separators.
+        /// </summary>
+        /// <param name="strRange">The range text between the opening and closing
+        /// characters.</param>
+        /// <returns>The position of the separating dash, or -1 if there is none.</returns>
+        private static int FindSeparator(string strRange)
+        {
+            int nPos = 0;
+
+            // Skip any spaces before the lower bound, then its sign.
+            while (nPos < strRange.Length && Char.IsWhiteSpace(strRange[nPos]))
+            {
+                nPos++;
+            }
+
+            if (nPos < strRange.Length && strRange[nPos] == '-')
+            {
+                nPos++;
+            }
+
+            for (; nPos < strRange.Length; nPos++)
+            {
+                if (strRange[nPos] != '-') continue;
+
+                // A dash right after an exponent marker belongs to the number.
+                if (nPos > 0 && (strRange[nPos - 1] == 'e' || strRange[nPos - 1] == 'E'))
+                {
+                    continue;
+                }
+
+                return nPos;
+            }
+
+            return -1;
+        }
     }
 }
